The diagnostic code tests wait for a frame by giving every read a fresh 3 seconds. On a link that keeps sending, such as ATA with its broadcast each second, an answer that never comes makes the run hang instead of fail. For the same reason nothing checks that a request for another module stays unanswered. The periodic frames are also only checked for coming at all, not for their rate or numbering. Waits should end in bounded time on a busy link, and the tests should pin silence, broadcast and heartbeat periods, and what the links send after a clear.

The centre of the problem is the loop in Next. It calls CommunicationAdapterLoopback.Read(D, 3000) and carries on for as long as that returns a frame. The 3000 is a limit on the gap between two frames, not on the wait for the frame that Match wants. On a quiet link the two are the same thing. On a link with periodic traffic they are very different.

ATA is such a link from the moment the application starts. The broadcast test says as much: nothing asks for the 0xC2 frame, and the state's timer sends it again and again. If I wait there for an answer that the ECM never gives, the first read returns a broadcast after about 1000 ms, Match refuses it, and the next read starts with a full 3000 ms again. The null that would end the loop never arrives, so the method never reaches its return of "none".

The same holds on CDL and J1939 once the event protocols run, because their heartbeats keep the link busy at the chosen update rate. A regression that loses one answer therefore shows up as a test run that stands still, with no assertion and no name of the missing frame. That is the worst form a failure can take in an automated build.

The fix is to measure the whole wait. Next starts a Stopwatch, reads in slices of 200 ms, and stops once AnswerTime, 3000 ms, has passed. A null from one slice only means a short silence, so the loop goes on. With the same lost answer on ATA, the new lines skip two or three broadcasts and return "none" after 3000 ms, at most one slice later.

I considered keeping the 3000 ms gap limit and adding a second, longer cap on top. That would keep the old tolerance for a wanted frame that comes late behind others, but it leaves two limits to explain and makes every check for silence on ATA slow. One limit is easier to reason about. It is stricter than before in one respect: a frame that arrives after more than 3 seconds of other traffic now counts as missing. The answers and changes these tests wait for should all come well inside that, since the chosen rates are 300 ms and 1000 ms.

I could also hand the remaining time to Read rather than a fixed slice. The slice keeps the call exactly as the constructor already makes it, with 200, and the price is an overshoot of at most one slice at the end. For a test helper that is a fair trade.

A bounded wait makes silence testable. The new ARequestForAnotherModuleGetsNoAnswer sends each link a request whose address is one beside the ECM's own: 0x81 on ATA, 0x25 on CDL and 3 on J1939. All three must give "none". For ATA it also checks that the wait took between AnswerTime and twice AnswerTime, which pins the helper itself on the one link that is never quiet. It then sends the properly addressed requests and expects the usual answers, so that a dead link cannot pass for a disciplined one.

The second gap is timing. TheATAECMBroadcastsItsActiveAndLoggedCodesEverySecond promises a second, yet it only takes two matching frames, each of which may come at any moment within the read limit. A broadcast every 2.5 seconds, or every 50 ms, passes today. I want four frames and the mean time between them, which NextFrames delivers through its out parameter.

Frames that were queued before the measurement would spoil it, because they are read back to back and make the period look far too short. The constructor already has a loop that takes what waits on a link until it is quiet for 200 ms, so I give that loop the name Empty and use it in both places. At one broadcast a second it ends promptly. I do not use it before the heartbeats, since there it would swallow numbered frames, and the baseline read just before leaves nothing old in the queue worth speaking of.

The bounds in AssertPeriod are deliberately wide, from half to double the expected period. The timers may have a coarse grain and a build machine may stall, and a tight range would turn into a flaky test. They still catch what matters. If the ECM confirmed a rate of 300 ms but went on at 1000 ms, the present J1939 check for one heartbeat would pass, as 1000 ms is within the 3000 ms read. With the new lines the mean of about 1000 lies above the limit of 600 and fails.

Both heartbeat theories run at 300 and 1000 ms. The rate travels low byte first, so BitConverter gives 2C 01 for 300, the very bytes the J1939 test sends already, and E8 03 for 1000. Two rates are better than one here, because a timer that happens to tick near 300 ms whatever is asked would satisfy the first case alone. I expect 1000 to be echoed just as 300 is; an ECM that limits the rate to less would contradict that, and it has to be confirmed on the first run.

The theories also pin the number in the heartbeat. In the J1939 frames the baseline carries 00 70 and the heartbeat after it 01 80, so the first of each pair is probably a counter that rises with every frame. I expect 01 to 05 for five heartbeats in a row, on both links. A skipped or repeated heartbeat then fails on its content, even when the mean period still looks right.

Two existing tests stop a step too early, and I carry them on. After the ATA clear the logged count is asked for, but the broadcast is not looked at. It holds BE F3 03 for the logged code and 5B B8 02 for the active one, so after clearing 190-3 the remaining frame should be 80 C2 03 5B B8 02, with the length down from 06 to 03. The link is emptied first, otherwise a broadcast sent before the clear could be taken for the new one.

On CDL, clearing the active 190-3 is followed by a change list ending in FF, and the test ends with the saved status. Nothing shows that the protocol then returns to its heartbeat rather than repeating the change. I check the start and the final 80 of the next frame and leave the number out, because how many heartbeats pass before the change depends on timing. All the checks in place today stay as they are or become sharper, and the only cost is run time: roughly ten seconds for the three silent waits, and a few more for the measured periods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,7 @@
 public class DiagnosticCodesManagerTests : IDisposable
 {
     private const T_DATALINK CDL = T_DATALINK.T_DATALINK_CDL, ATA = T_DATALINK.T_DATALINK_TA, J1939 = T_DATALINK.T_DATALINK_J1939;
+    private const int AnswerTime = 3000;   // ms for a wanted frame to come, whatever else is on the link
     private static readonly Guid PluginID = new Guid("A007B722-FFF8-4817-B128-4A21AC1CAF3D");
     private static readonly string Program = SimulatorProgram.Create("");
     private readonly string User = Path.Combine(Program, "User-" + Guid.NewGuid().ToString("N"));
@@ -27,7 +29,7 @@
         Out = Output;
         Trainer.Initialize(1, (int)LANGUAGE.English, Program, User);
         foreach (T_DATALINK D in new[] { CDL, ATA, J1939 })
-            while (CommunicationAdapterLoopback.Read(D, 200) != null) { }
+            Empty(D);
         Trainer.StartApplication(1);
     }
 
@@ -39,16 +41,46 @@
 
     private static string Hex(byte[] Frame) { return Frame == null ? "none" : BitConverter.ToString(Frame).Replace('-', ' '); }
 
-    /// <summary>The next frame on the link that Match takes (others, like broadcasts, are skipped), as hex.</summary>
+    /// <summary>Takes the frames that wait on the link, until it is quiet for 200 ms.</summary>
+    private static void Empty(T_DATALINK D)
+    {
+        while (CommunicationAdapterLoopback.Read(D, 200) != null) { }
+    }
+
+    /// <summary>The next frame on the link that Match takes (others, like broadcasts, are skipped), as hex;
+    /// "none" when it does not come within AnswerTime, however many others do.</summary>
     private string Next(T_DATALINK D, Func<byte[], bool> Match)
     {
-        for (byte[] A; (A = CommunicationAdapterLoopback.Read(D, 3000)) != null;)
-        {
+        Stopwatch Waited = Stopwatch.StartNew();
+        while (Waited.ElapsedMilliseconds < AnswerTime)
+        {
+            byte[] A = CommunicationAdapterLoopback.Read(D, 200);
+            if (A == null)
+                continue;
             Out.WriteLine("  <- " + Hex(A));
             if (Match(A))
                 return Hex(A);
         }
         return "none";
+    }
+
+    /// <summary>The next Count (2 or more) frames that Match takes, as hex, and the mean time between them in ms.</summary>
+    private string[] NextFrames(T_DATALINK D, int Count, Func<byte[], bool> Match, out double Period)
+    {
+        string[] Found = new string[Count];
+        Found[0] = Next(D, Match);
+        Stopwatch Between = Stopwatch.StartNew();
+        for (int I = 1; I < Count; I++)
+            Found[I] = Next(D, Match);
+        Period = Between.Elapsed.TotalMilliseconds / (Count - 1);
+        Out.WriteLine("  period " + Period + " ms");
+        return Found;
+    }
+
+    /// <summary>Checks a measured period: half to double the expected one, for coarse timers and a busy machine.</summary>
+    private static void AssertPeriod(int Expected, double Period)
+    {
+        Assert.InRange(Period, Expected / 2.0, Expected * 2.0);
     }
 
     private void Send(T_DATALINK D, string Request)
@@ -84,9 +116,27 @@
     public void TheATAECMBroadcastsItsActiveAndLoggedCodesEverySecond()
     {
         // PID 194: length, then CID, 0xB0 | logged bit 0x40 | FMI, count for each code.
-        // Nothing asks for it: the state's timer sends it again and again.
-        Assert.Equal("80 C2 06 BE F3 03 5B B8 02", Next(ATA, A => A[1] == 0xC2));
-        Assert.Equal("80 C2 06 BE F3 03 5B B8 02", Next(ATA, A => A[1] == 0xC2));
+        // Nothing asks for it: the state's timer sends it again and again, a second apart.
+        Empty(ATA);
+        double Period;
+        string[] Broadcasts = NextFrames(ATA, 4, A => A[1] == 0xC2, out Period);
+        Assert.Equal(Enumerable.Repeat("80 C2 06 BE F3 03 5B B8 02", 4), Broadcasts);
+        AssertPeriod(1000, Period);
+    }
+
+    [Fact]
+    public void ARequestForAnotherModuleGetsNoAnswer()
+    {
+        // The address beside each ECM's own. The ATA link is never quiet: its broadcasts are no answer and do not prolong the wait.
+        Stopwatch Waited = Stopwatch.StartNew();
+        Assert.Equal("none", Ask(ATA, "AC FE 81 70 34"));
+        Assert.InRange(Waited.ElapsedMilliseconds, AnswerTime, 2 * AnswerTime);
+        Assert.Equal("none", Ask(CDL, "80 25 20 82"));
+        Assert.Equal("none", Ask(J1939, "00 EF 00 06 F9 03 80 F0 10"));
+        // The ECMs are there all the same: each answers its own address.
+        Assert.Equal("80 FE AC 90 34 01", Ask(ATA, "AC FE 80 70 34"));
+        Assert.Equal("24 80 82 06 00 BE 23 00 5B 48", Ask(CDL, "80 24 20 82"));
+        Assert.Equal("00 EF 00 06 02 F9 F0 10 02 C3 FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 80 F0 10"));
     }
 
     [Fact]
@@ -106,6 +156,9 @@
         Assert.Equal("80 FE AC 90 93 00", Ask(ATA, "AC FE 80 80 93 80"));      // confirm: all from there
         Assert.Equal(0, SavedStatus(1, DATALINK.ATA, 190, 3));
         Assert.Equal("80 FE AC 90 34 00", Ask(ATA, "AC FE 80 70 34"));
+        // The broadcast goes on without it: only the active 91-8 is left.
+        Empty(ATA);
+        Assert.Equal("80 C2 03 5B B8 02", Next(ATA, A => A[1] == 0xC2));
     }
 
     [Fact]
@@ -141,6 +194,26 @@
         Assert.Equal("24 80 FC 79 04 80 00 BE 03", Ask(CDL, "80 24 B2 00 FC 78 04 80 00 BE 03"));
         Assert.EndsWith(" 00 00 BE 03 FF", Next(CDL, A => DiagList(A) && A[6] == 0));
         Assert.Equal(0, SavedStatus(0, DATALINK.CDL, 190, 3));
+        // The change is sent once; with nothing more to report the heartbeat takes over again.
+        string Resumed = Next(CDL, DiagList);
+        Assert.StartsWith("24 08 FA 0D 02 ", Resumed);
+        Assert.EndsWith(" 80", Resumed);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void TheCDLHeartbeatsAreNumberedAndFollowTheUpdateRate(int Rate)
+    {
+        string RateBytes = Hex(BitConverter.GetBytes((ushort)Rate));             // low byte first
+        Assert.Equal("24 80 F6 2A " + RateBytes, Ask(CDL, "80 24 B2 00 F6 2A " + RateBytes));
+        Send(CDL, "80 24 60 FA 0D");
+        Assert.Equal("24 08 FA 0D 0A 00 70 00 BE 03 FE 00 64 01 FD", Next(CDL, A => A[1] == 0x08));
+        // No code changes: only heartbeats, numbered on from the baseline's 0.
+        double Period;
+        string[] Heartbeats = NextFrames(CDL, 5, A => A[1] == 0x08, out Period);
+        Assert.Equal(Enumerable.Range(1, 5).Select(N => "24 08 FA 0D 02 " + N.ToString("X2") + " 80"), Heartbeats);
+        AssertPeriod(Rate, Period);
     }
 
     [Fact]
@@ -150,6 +223,22 @@
         Send(J1939, "00 EF 00 06 F9 02 80 F0 12");
         Assert.Equal("00 EF 00 06 02 FF F0 12 00 70 00 BE 04 FE", Next(J1939, A => A[5] == 0xFF));
         Assert.Equal("00 EF 00 06 02 FF F0 12 01 80 FF FF FF FF", Next(J1939, A => A[5] == 0xFF));             // heartbeat
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void TheJ1939HeartbeatsAreNumberedAndFollowTheUpdateRate(int Rate)
+    {
+        string RateBytes = Hex(BitConverter.GetBytes((ushort)Rate));             // low byte first
+        Assert.Equal("00 EF 00 06 02 F9 83 F0 11 " + RateBytes + " FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 81 F0 11 " + RateBytes));
+        Send(J1939, "00 EF 00 06 F9 02 80 F0 12");
+        Assert.Equal("00 EF 00 06 02 FF F0 12 00 70 00 BE 04 FE", Next(J1939, A => A[5] == 0xFF));
+        // No code changes: only heartbeats, numbered on from the baseline's 0.
+        double Period;
+        string[] Heartbeats = NextFrames(J1939, 5, A => A[5] == 0xFF, out Period);
+        Assert.Equal(Enumerable.Range(1, 5).Select(N => "00 EF 00 06 02 FF F0 12 " + N.ToString("X2") + " 80 FF FF FF FF"), Heartbeats);
+        AssertPeriod(Rate, Period);
     }
 
     [Fact]
